The land shop always gives each category exactly two buy buttons, so most items, including the third decoration (item 31), can never be offered, and there is no way to show more without rewriting the scene. The number of buy buttons per category should be adjustable. It must never exceed the items a category really has, so a button can't point into the next category's items.

Today each of the first seven parent buttons gets a `childButtons` array whose length is hard-wired: `b < firstItems.Length ? 2 : 0`. Child button c then shows item `firstItems[b] + c` and sits at y = 0.5 - 5.5 * c under its parent. The two is the only thing that limits how far into a category the shop reaches. With it fixed, items 13 to 23 of the pets, 31 of the decorations and so on are built into `allLandItems` but never get a buy button.

I want a public static setting, defaulting to 2, that says how many buy buttons each category gets. Simply swapping the literal for the setting would be unsafe, though. Each category's run in `ItemType` has a different length: trade covers only 25 to 28, and decorations only 29 to 31. With five buttons, trade's fifth button would be `firstItems[3] + 4` = 29, a decoration shown under the trade category. So the count has to be capped at the length of the run that starts at `firstItems[b]`. I work that length out from `ItemType` itself rather than from a second hand-kept table. That way it follows the ranges the way the existing comment on `firstItems` already asks. A small `RunLength(first)` helper counts forward while the type stays the same and stops before index 48, the size of `allLandItems`. For houses it gives 11, not 12, because house 24 lies apart from 0–10 and can't be reached as `firstItems[0] + c` without passing through the pets.

`Mathf.Clamp(ChildButtonsPerCategory, 0, RunLength(firstItems[b]))` also turns a negative setting into zero buttons instead of an exception from a negative array length. nextLevel still falls through to the `: 0` branch, so the comment about its zero-length array stays true. The comment above `kinds` that promises "two item buttons" no longer holds and needs rewording. The comment saying pets show items 11 and 12 is still right for the default.

Some example values. With the default of 2, every category clamps to 2, so the buttons, their `landItemArrayID`s (0/1, 11/12, 37/38, 25/26, 43/44, 32/33, 29/30) and their positions are exactly as today. With the setting at 5, houses, pets, mining, fire and water get 5 buttons each, trade gets 4 (items 25–28), and misc gets 3 (items 29–31). The lowest button sits at y = 0.5 - 5.5 * 4 = -21.5. `RunLength(43)` is 5, because the count stops at 48. `ItemPrice` and `ItemType` keep their values, so the existing price assertions still hold.

A test should check that with the default the land scene still builds two child buttons per category with the same IDs. It should also check that a large setting caps trade at 4 and misc at 3, and that every child button's item has the parent's category type.

@@ -16,6 +16,24 @@
         /// 15, 20, 25 and 30.
         /// </summary>
         public static int ItemPrice(int i) => 10 + i % 5 * 5;
+
+        /// <summary>
+        /// How many buy buttons each category in the land shop gets. Land caps it at the length of
+        /// the category's run of items (see RunLength), and a negative value gives none.
+        /// </summary>
+        public static int ChildButtonsPerCategory = 2;
+
+        /// <summary>
+        /// Counts the items from index first onward that share its type without a break, stopping
+        /// before the 48 items Land builds. For example, RunLength(25) is 4 (trade 25-28) and
+        /// RunLength(0) is 11, because house 24 lies apart from 0-10.
+        /// </summary>
+        public static int RunLength(int first)
+        {
+            int n = 1;
+            while (first + n < 48 && ItemType(first + n) == ItemType(first)) n++;
+            return n;
+        }
 
         /// <summary>
         /// Builds the land scene: a UI manager, a LandManager that holds all 48 items and twelve
@@ -64,7 +82,8 @@
             land.thisLand = new theWorld();
             land.musicFile = Clip("music_land");
 
-            // Eight category buttons in a row, each but nextLevel with two item buttons of its type under it.
+            // Eight category buttons in a row, each but nextLevel with ChildButtonsPerCategory item buttons
+            // of its type under it, capped at the length of that type's run of items.
             var kinds = new[] { enum_typesOfParentButtons.houses, enum_typesOfParentButtons.pets, enum_typesOfParentButtons.mining, enum_typesOfParentButtons.trade,
                 enum_typesOfParentButtons.fire, enum_typesOfParentButtons.water, enum_typesOfParentButtons.misc, enum_typesOfParentButtons.nextLevel };
             // Holds the first item index for each of the first seven kinds, in the same order as
@@ -80,7 +99,8 @@
                 ui.allParentButtons[b] = new parentButtonType
                 {
                     typeOfParentButton = kinds[b], parentButtonTexture = Tex("category_" + kinds[b]), parentButtonMaterial = material,
-                    parentButtonLocation = new Vector3(x, 7, -1), childButtons = new childButtonType[b < firstItems.Length ? 2 : 0],
+                    parentButtonLocation = new Vector3(x, 7, -1),
+                    childButtons = new childButtonType[b < firstItems.Length ? Mathf.Clamp(ChildButtonsPerCategory, 0, RunLength(firstItems[b])) : 0],
                 };
                 // nextLevel sits at index 7, past the end of firstItems, so it gets a zero-length
                 // childButtons array and this loop skips it.
